A column can be dimmed while a binding is true, but the dark veil is purely visual. Clicks go straight through it, and keyboard or gamepad focus stays on whatever control was being used. A column that looks switched off can therefore still be changed, which misleads the player.

Let a page ask for a dimmed column to be out of use as well: while it is dimmed, its controls take no clicks, no submit and no typing, and they work again once the dimming lifts. Columns that do not ask for this must behave as they do now.

The veil is an `Image` stretched over the column with a colour of 0.10, 0.10, 0.13 at 0.65 alpha, moved to the last sibling, and switched on and off by a watcher on `dim.Current`. Its `raycastTarget` is always false, and the comment beside it says that this is deliberate: clicks reach the children underneath. The watcher's callback does one thing, `veil.gameObject.SetActive(on)`. So the dimmed state is only a look, and nothing in it tells a button or an input field that it should stop answering.

Passing clicks through is a fair default, because a column may be dimmed only to show that its settings have no effect for now, while still letting the player prepare them. `TaldatiaSplit` already passes its `RightDimmed` into `Dimmed` on its right-hand column, and I must not alter what that page does. That rules out simply turning raycasts on for every veil. I add an opt-in bool, `LockedWhenDimmed`, which is false unless a page sets it. It is a plain bool rather than a second binding because the lock should follow the dimming exactly; two bindings could disagree and give a column that is dark but live, or clear but dead.

The smallest answer would be `backing.raycastTarget = LockedWhenDimmed` and nothing more. The veil is the last sibling, so it sits above the children and catches the pointer first, and when it is inactive it catches nothing. That settles the mouse. It does not settle keyboard and gamepad, because navigation and submit in the Unity UI go to the selected object and never cast a ray. A button selected before the veil appears would still fire on submit.

For that I use a `CanvasGroup` on the column itself and set `interactable` to the opposite of the dimmed state. Every `Selectable` under the group respects it, including any added to the column later, so I need not walk the children or remember which ones were enabled. A control that its own page has disabled stays disabled when the group opens again, since the group never writes to the control's own flag. I leave `blocksRaycasts` alone: turning it off would send clicks through the whole column to whatever lies behind it, and would take the veil out of the pointer's way too.

One hole remains. An input field that already has focus can probably keep receiving characters after its group stops being interactable, since the group change does not by itself take the selection away. So on locking I ask `EventSystem.current` for the selected object, and if it lies inside the column I clear the selection. A selection elsewhere, say in a neighbouring column, is left untouched. Clearing it makes the field end its edit as it would if the player clicked away, which seems right. I do not restore the selection on unlocking, because by then the player may well have moved on. `EventSystem` lives in `UnityEngine.EventSystems`, so that import is needed.

Take a column with a focused button, where the binding turns from false to true. Under the present lines the veil becomes active, a click on the button passes through and presses it, and submit presses it too. With the flag set, the veil becomes active and takes the click, `interactable` becomes false, and the selection becomes null, so neither route presses the button. When the binding goes back to false, the veil is hidden and `interactable` is true again. With the flag unset, `raycastTarget` is still false, no group is made, and the callback only toggles the veil.

A few edges matter. `CanvasGroup` allows one instance per object, so I look for an existing one before adding mine; the column is freshly built, but its helpers might already have put one there. There may be no event system at all, in which case there is no selection to clear and the method returns. Setting the flag without `Dimmed` does nothing, and the property's summary says so. Controls with a disabled tint will also show it beneath the veil, which suits a column that is out of use.

There is one trap for page authors: if the control that lifts the dimming sits inside the locked column, the player cannot reach it. I do not try to detect that, since a binding says nothing about where its value comes from, but the comment on the property warns about it.

A test should build a column holding a button, with the flag set and with it unset, and flip the binding both ways. It should pin down `raycastTarget`, `IsInteractable()` on the button, and the selected object for a selection inside and one outside the column. It should also check that an unflagged column gains no `CanvasGroup`. I assume the watcher applies the current value when it starts, as the veil already depends on that, but this still has to be checked for a column that begins dimmed.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
@@ -27,6 +28,12 @@
 
         /// <summary>Whether a dark veil is laid over its children, shown only while the binding is true.</summary>
         public TaldatiaBinding<bool>? Dimmed { get; set; }
+
+        /// <summary>
+        /// Whether its controls stop answering while <see cref="Dimmed"/> is true; otherwise the veil is only a look.
+        /// Does nothing without <see cref="Dimmed"/>. The control that lifts the dimming must sit outside the column.
+        /// </summary>
+        public bool LockedWhenDimmed { get; set; }
 
         protected internal override RectTransform Build(Transform parent)
         {
@@ -64,15 +71,48 @@
 
                 var backing = veil.gameObject.AddComponent<Image>();
                 backing.color = new Color(0.10f, 0.10f, 0.13f, 0.65f);
-                // The veil lets clicks through to the children under it.
-                backing.raycastTarget = false;
+                // The veil lets clicks through to the children under it, unless the column locks.
+                backing.raycastTarget = LockedWhenDimmed;
 
                 veil.SetAsLastSibling();
 
-                Watcher.Watch(() => dim.Current, on => veil.gameObject.SetActive(on));
+                // The veil only stops the pointer; the group stops keyboard and gamepad as well.
+                var group = LockedWhenDimmed ? GroupOn(child) : null;
+
+                Watcher.Watch(() => dim.Current, on =>
+                {
+                    veil.gameObject.SetActive(on);
+                    if (group != null) SetLocked(child, group, on);
+                });
             }
 
             return child;
         }
+
+        /// <summary>The group on the column, whose state reaches every control below it.</summary>
+        private static CanvasGroup GroupOn(RectTransform column)
+        {
+            // An object holds one group at most, so one already there is reused.
+            return column.TryGetComponent<CanvasGroup>(out var group)
+                ? group
+                : column.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>Stops the controls of the column from answering, or lets them answer again.</summary>
+        private static void SetLocked(RectTransform column, CanvasGroup group, bool locked)
+        {
+            group.interactable = !locked;
+            if (!locked) return;
+
+            var events = EventSystem.current;
+            if (events == null) return;
+
+            // A field selected before the lock could go on taking keys, so the selection is let go.
+            var selected = events.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(column))
+            {
+                events.SetSelectedGameObject(null);
+            }
+        }
     }
 }
